When the turbo pump link misbehaves, the log gives too little to work out what happened. A command that gets no reply is quietly dropped after the response timeout. A failed serial write leaves no trace. Error replies such as Err1 do not say which start or stop command they answer. Garbage containing control bytes is logged as a fixed sentence with none of the bytes. A reset throws away queued start/stop requests without a word. Each of these should leave a log line with enough detail to tell a dead link from a rejected command or a noisy line.

The driver works a simple request/response cycle. The timer sends a status poll or the next queued command. A command taken from the queue is held in `_lastCommand` until a reply arrives or `_responseWatch` passes `_timeout`. Every step of that cycle can fail without a useful trace, and operators then cannot tell why a start request never took effect.

The clearest gap is in the timeout branch of `Timer_Elapsed`. When `_responseWatch.ElapsedMilliseconds > _timeout`, it clears the port buffer and sets `_lastCommand` back to `Invalid`, and logs nothing. A StartPumpRotation the pump never answers simply disappears. I want one error line there naming the abandoned operation, the configured timeout and the actual milliseconds since the send. I copy `_lastCommand` into a local before logging, because the serial receive path clears the same field from another thread and the message should name what was really abandoned. I use `LOG.Write` directly rather than `_noRepeatAlarm`. Each dequeued command can time out only once, and two start requests timing out back to back are two real events.

Write failures come next. `_sendCmd` restarts the watch and returns `_serial.Write(cmd)`. The timer ignores that result for both the poll and dequeued commands, so a port that stops accepting writes looks the same as a pump that stops answering. The right place for the log is `_sendCmd` itself, because every path goes through it, so I don't have to check each call site. Here I use `_noRepeatAlarm`: the status poll goes out about every second, and a broken port would otherwise flood the log with the same line. The command text ends in `\r`, so I trim it before putting it in the message. The return value stays exactly as it is.

For error replies, `OnPortDataChanged` clears `_lastCommand` as its first act, so by the time the `Err` branch runs, the command the reply answers is already forgotten. I capture `_lastCommand` into `pending` before the `try`, and build a suffix ` (command: X)` only when it is not `Invalid`. It goes before the `try` so the `catch` message can use it too. The `OK` early return and the speed/temperature parsing don't use it. If `pending` is `Invalid`, the reply is most likely to a status poll, because the poll never sets `_lastCommand`. In that case the suffix is empty and the messages are the same as today.

Take a reply "Err1" arriving while StartPumpRotation is pending. Today that logs "Adixen Turbo Pump communication error: command error (syntax) ". Afterwards it logs the same text followed by " (command: StartPumpRotation)". There are two spaces before the parenthesis because the `_comError` entry for Err1 already ends in a space, and I leave that table alone. An unknown code like "Err7" gets the same suffix after the raw reply.

For invalid data, `OnPortBinaryDataChanged` drops any chunk with no `#ddd,` header. If the decoded text contains a control character, it logs only "Receive invalidate data which isControl". There is also a separate branch for 127, and that branch can never run: U+007F is itself a control character, so the first test has already returned. The intent of not writing raw control bytes into the log is sound, but the content is lost entirely. I keep that intent and log the chunk length plus `BitConverter.ToString(obj)` as a hex dump instead. The test becomes `invalidata.Any(char.IsControl)`; `System.Linq` is already imported. A chunk of bytes 0x06 0x0D used to give the fixed sentence and now gives "Receive invalidate data (2 bytes, hex): 06-0D". Printable garbage still goes down the existing path, which logs the text itself. Both go through `_noRepeatAlarm`, so a repeating noise pattern is logged once until something else is logged through `_noRepeatAlarm`.

`Reset` drains `_queCommands` with an empty loop and frees the pending slot. If an operator's stop request is still queued when a reset happens, nothing records that it was discarded. I count the drained items and log the count together with the pending operation, but only when at least one was dropped or a command was pending. That keeps an idle reset quiet. The doc comment on `Reset` gains a clause saying so, and the comment in the timeout branch now mentions the log line, so neither becomes false.

I considered logging every queued start/stop and every acknowledged OK. That would mean inventing an informational event category the file does not use yet. It would also turn a fault log into a traffic log. Everything I add fires only on something abnormal, so `eEvent.ERR_PM`, the only category the file uses, stays appropriate.

The changes are observable in these ways. Error-reply messages may carry the new suffix. The two fixed control-character messages become one hex message. Timeouts, write failures and non-trivial resets produce new lines. Return values, state handling, the timeout itself and the wire protocol do not change. Callers that read `IsRunning`, `AtSpeed` or `IsError`, or call `SetPumpOnOff`, see nothing different.

A test should check several cases. A dequeued command with no reply logs exactly one timeout line naming it, and the slot is freed. A failing `Write` logs once and repeats are suppressed, while `_sendCmd` still returns false. "Err1" with and without a pending command produces the suffixed and plain messages. A chunk 0x06 0x0D produces the hex text. A reset with an empty queue and no pending command logs nothing, and a reset with two queued commands reports two.

@@ -315,10 +315,12 @@
                 }
                 else
                 {
-                    // Once 2000 ms pass after the write, stale input is discarded and the slot
-                    // freed, so the following cycle can send.
+                    // Once 2000 ms pass after the write, the abandoned command is logged, stale
+                    // input is discarded and the slot freed, so the following cycle can send.
                     if (_responseWatch.ElapsedMilliseconds > _timeout)
                     {
+                        var abandoned = _lastCommand;
+                        LOG.Write(eEvent.ERR_PM, Module, $"Adixen Turbo Pump: no reply to {abandoned} within {_timeout} ms ({_responseWatch.ElapsedMilliseconds} ms since send), command abandoned");
                         _serial.ClearPortBuffer();
                         _lastCommand = Operation.Invalid;
                     }
@@ -360,12 +362,17 @@
         }
 
         /// <summary>
-        /// Drains every queued command and frees the pending slot; a reply already on its way is
-        /// still parsed when it arrives.
+        /// Drains every queued command and frees the pending slot, logging what was discarded; a
+        /// reply already on its way is still parsed when it arrives.
         /// </summary>
         public override void Reset()
         {
-            while (_queCommands.TryDequeue(out var item)) ;
+            int dropped = 0;
+            while (_queCommands.TryDequeue(out var item))
+                dropped++;
+            var pending = _lastCommand;
+            if (dropped > 0 || pending != Operation.Invalid)
+                LOG.Write(eEvent.ERR_PM, Module, $"Adixen Turbo Pump reset: discarded {dropped} queued command(s), pending command {pending} released");
             _lastCommand = Operation.Invalid;
         }
 
@@ -386,6 +393,10 @@
         /// </summary>
         private void OnPortDataChanged(string obj)
         {
+            // Remembered so error messages can name the command the reply answers; Invalid means
+            // no dequeued command was waiting, as after a status poll.
+            Operation pending = _lastCommand;
+            string context = pending == Operation.Invalid ? string.Empty : $" (command: {pending})";
             try
             {
                 _lastCommand = Operation.Invalid;
@@ -397,9 +408,9 @@
                 {
                     // Example: "Err1" maps to "command error (syntax) ".
                     if (_comError.ContainsKey(obj.Substring(0, 4)))
-                        _noRepeatAlarm(string.Format("Adixen Turbo Pump communication error: {0}", _comError[obj.Substring(0, 4)]));
+                        _noRepeatAlarm(string.Format("Adixen Turbo Pump communication error: {0}{1}", _comError[obj.Substring(0, 4)], context));
                     else
-                        _noRepeatAlarm($"Adixen Turbo Pump unknown communication error: {obj}");
+                        _noRepeatAlarm($"Adixen Turbo Pump unknown communication error: {obj}{context}");
                     return;
                 }
                 //006,30,46,065,000,013,0,0,028,000,200,700,000,18448,01,0,00,050,68,038,029,026,N,38,1,00,083,00950,051,6,0,024,150,000,000,0,0,
@@ -422,7 +433,7 @@
             }
             catch (Exception e)
             {
-                _noRepeatAlarm($"[{Module}] Adixen Turbo Pump error: [{e.Message}], Data: {obj}");
+                _noRepeatAlarm($"[{Module}] Adixen Turbo Pump error: [{e.Message}], Data: {obj}{context}");
             }
         }
 
@@ -514,20 +525,12 @@
             if (!bValidate)
             {
                 var invalidata = Encoding.Default.GetString(obj);
-                // Any control character produces a fixed message, so raw control bytes are not
-                // written into the log.
-                foreach (char c in invalidata)
-                {
-                    if (char.IsControl(c))
-                    {
-                        _noRepeatAlarm($"Receive invalidate data which isControl");
-                        return;
-                    }
-                    if(c == 127)
-                    {
-                        _noRepeatAlarm($"Receive invalidate data which is 127");
-                        return;
-                    }
+                // Data holding any control character (127 included) is logged as hex, so raw
+                // control bytes are not written into the log but the received bytes are kept.
+                if (invalidata.Any(char.IsControl))
+                {
+                    _noRepeatAlarm($"Receive invalidate data ({obj.Length} bytes, hex): {BitConverter.ToString(obj)}");
+                    return;
                 }
 
                 _noRepeatAlarm($"Receive invalidate data:{invalidata} ");
@@ -601,7 +604,12 @@
         private bool _sendCmd(string cmd)
         {
             _responseWatch.Restart();
-            return _serial.Write(cmd);
+            if (_serial.Write(cmd))
+                return true;
+
+            // Trimmed so the trailing carriage return does not end up in the log text.
+            _noRepeatAlarm($"[{Module}] Adixen Turbo Pump: failed to write command {cmd.Trim()}");
+            return false;
         }
 
         /// <summary>
